A workflow state can carry an expiration transition and a number of days before it applies, but nothing keeps the two consistent. One can be stored without the other, the day count can be negative, and even a final state can be set to expire, yet validation accepts all of this. The state also cannot say when it expires, so that rule has to live elsewhere. Make expiration a proper part of the state: set both values together, reject inconsistent settings in validation, and answer when it expires, whether it has, and how many days remain. States already marked for deletion must not be blocked by the new checks.

The state holds its expiration as two independent nullable properties, ExpirationTransitionId and DaysBeforeExpiration, both with open setters. They sit apart from each other among the other members, and nothing near them says that they belong together. The only code that treats them as a pair is RemoveExpirationTransition, which clears both and explains that no day count should be left behind without its transition. That comment states a rule which the rest of the class never enforces.

Validation is where the gap shows. After its check on the factory, Validate tests one thing, whether IsStart and IsFinal are both true, and yields at most that one error. A state with ExpirationTransitionId 12 and DaysBeforeExpiration null passes, although nobody can tell when transition 12 is due. A state with DaysBeforeExpiration 30 and no transition passes too, although nothing would happen after 30 days.

The second gap is that the state has the ingredients for an expiration time but no way to work it out. Any code that wants to know whether something has stayed too long must read the raw values and decide for itself what a missing transition or a negative count means. There is probably such code in the services, and it still has to be checked. Having the rule on the entity gives it one place to settle those questions.

I keep both properties public, with the same names, types and setters. The mapper that loads a state from its record assigns ExpirationTransitionId directly, and the administration view model reads DaysBeforeExpiration. Closing the setters or folding the two values into one object would break that code for little gain. So I gather the properties and RemoveExpirationTransition in their own region, where the comments can describe them as a pair. The clearing method does exactly what it does today, and it stops sitting among the logical delete members, where it does not belong.

Next to it I add SetExpirationTransition, which takes both values as non-nullable arguments, so half a pair cannot be expressed through it. It throws an ArgumentOutOfRangeException for a negative count and an InvalidOperationException on a final state, in the same manner as the other operations that refuse an invalid request. Both tests run before either assignment, so a refused call leaves the previous settings intact.

Guarding the setters themselves is tempting but wrong here. A mapper assigns properties one after another, so a check inside a setter would see half-filled states, and the outcome would depend on the order of assignments. A stored record with poor data would then fail to load at all. Reporting through Validate lets such a state be read, shown and repaired.

Validate therefore gains four conditions, in a private helper whose results it passes on after the start and final check. A transition without a count is attached to DaysBeforeExpiration, and a count without a transition to ExpirationTransitionId, because those are the fields the user has to fill. A negative count is attached to DaysBeforeExpiration, and an expiration on a final state to ExpirationTransitionId. The existing error keeps its text, its property and its place at the front.

Conditions can hold together, and I report each of them. For a final state with transition 12 and a count of -1, the present lines yield nothing unless IsStart is also set. The new lines yield two errors, one for the negative count and one for the final state. IsValid runs Validate with its own simple factory, so it follows the stricter rules without being touched.

Stricter validation has a cost for data that already breaks the rule. Someone who wants to get rid of such a state should not have to repair it first, so the new checks are skipped when DeleteAtNextSave is true. The start and final check still applies in that case, as it does today. For other stored states, a save that goes through Validate will now report the inconsistency, which is the aim. It still has to be checked whether any screen saves the day count before the transition exists, because that intermediate step would now be reported.

Zero needs a decision. I accept it and document it as expiring on entry, because it is well defined and may already be in use. Only counts below zero are refused. CanExpire gathers the conditions for a usable pair: not final, a transition present, and a count of at least zero. The comparison on a null count is false in C#, so a missing count needs no separate test.

GetExpirationTime adds the day count to the moment the state was entered, and returns null when CanExpire is false. Since the count is an int, a huge value could push the result past DateTime.MaxValue and make AddDays throw. I compare the count with the whole days left before that limit and return null beyond it, since such a state never expires in practice. I pass the entry moment in because the state is a definition and does not record when something entered it.

Take a non-final state with transition 12 and a count of 5, entered on 1 March 2024 at 10:00. Today the state offers only the 12 and the 5. With the new members, GetExpirationTime gives 6 March at 10:00. At 12:00 on 3 March, IsExpiredAt is false and GetRemainingDays gives 3, because two days and 22 hours remain and a started day counts in full. At exactly 10:00 on 6 March, IsExpiredAt is true and the remaining days are 0.

For the rounding I use ticks instead of taking the ceiling of TotalDays. TotalDays is a double, and a tiny excess on an exact number of days would round up to one day too many. The remainder by TimeSpan.TicksPerDay is exact. The reference time is also a parameter, not a clock read inside the method, which keeps the answers repeatable. Both times must share the same kind, because DateTime comparisons ignore it, and the comment says so.

Tests should pin down each inconsistent pair with the property its error is attached to, and the two errors for the final state with a negative count. They should also cover a complete pair that yields nothing, a state with neither value, and an inconsistent state marked for deletion that passes. For the time members, the cases that matter are a count of zero, the exact expiration instant, an exact number of days remaining, a missing half of the pair, and int.MaxValue as a count. A refused SetExpirationTransition should leave the earlier values in place.

@@ -2,7 +2,9 @@
  * Holds one workflow state: its start and final flags, an optional expiration transition, internal
  * name fields, soft-delete and creation data, and a translated label. SetInternalFields normalises
  * text before storing it. MarkForDeletion stamps the deletion data once, and repeat calls do
- * nothing while the mark is pending. GetLabel caches the translated label per language.
+ * nothing while the mark is pending. The expiration transition and its day count form a pair: they
+ * are set, cleared and validated together, and give the time at which the state expires. GetLabel
+ * caches the translated label per language.
  * Translation failures come back as a fixed message instead of an exception.
  */
 using System;
@@ -48,7 +50,6 @@
 
         public long? Id { get; set; }
 		public long WorkflowId { get; set; }
-		public long? ExpirationTransitionId { get; set; }
 
         public string InternalName { get; set; }
         public string InternalDescription { get; set; }
@@ -78,8 +79,10 @@
             }
         }
 		public string DisplayColor { get; set; }
-		public int? DaysBeforeExpiration { get; set; }
 		public bool IsStart { get; set; }
+		/// <summary>
+		/// A final state is never left, so it can be neither a start state nor a state that expires.
+		/// </summary>
 		public bool IsFinal { get; set; }
 
         #region ICreationTracking
@@ -89,6 +92,112 @@
         /// </summary>
         public DateTime? CreationTime { get; internal set; }
         public long? CreationUserId { get; internal set; }
+
+        #endregion
+
+        #region Expiration
+
+        /// <summary>
+        /// The transition to apply once the state expires. It forms a pair with
+        /// DaysBeforeExpiration. The setters stay open for the mappers, so one value can be written
+        /// without the other: Validate reports a pair that is not consistent.
+        /// </summary>
+        public long? ExpirationTransitionId { get; set; }
+
+        /// <summary>
+        /// Number of days between entering the state and its expiration. Zero means that the state
+        /// expires as soon as it is entered.
+        /// </summary>
+        public int? DaysBeforeExpiration { get; set; }
+
+        /// <summary>
+        /// True only when the pair is complete and usable. A missing day count makes the comparison
+        /// false, so it needs no test of its own.
+        /// </summary>
+        public bool CanExpire => !IsFinal && ExpirationTransitionId.HasValue && DaysBeforeExpiration >= 0;
+
+        /// <summary>
+        /// Both values are set together. A negative day count or a final state throws before
+        /// anything is written, so a refused call leaves the previous values in place.
+        /// </summary>
+        public void SetExpirationTransition(long expirationTransitionId, int daysBeforeExpiration)
+        {
+            if (daysBeforeExpiration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysBeforeExpiration), daysBeforeExpiration, "The number of days before expiration can't be negative");
+            }
+
+            if (IsFinal)
+            {
+                throw new InvalidOperationException($"{GetType().Name} with Id {Id} : unable to set an expiration transition on a final state");
+            }
+
+            ExpirationTransitionId = expirationTransitionId;
+            DaysBeforeExpiration = daysBeforeExpiration;
+        }
+
+        /// <summary>
+        /// Both values are cleared together, so no expiration day count is left behind without its
+        /// transition.
+        /// </summary>
+        public void RemoveExpirationTransition()
+        {
+            ExpirationTransitionId = null;
+            DaysBeforeExpiration = null;
+        }
+
+        /// <summary>
+        /// Time at which the state expires when it was entered at the given time, or null when it
+        /// never does. The result has the same kind (UTC or local) as enteredTime.
+        /// </summary>
+        public DateTime? GetExpirationTime(DateTime enteredTime)
+        {
+            if (!CanExpire)
+            {
+                return null;
+            }
+
+            // A day count that leads past the last possible date would make AddDays throw. Such a
+            // state is treated as one that never expires.
+            var daysBeforeExpiration = DaysBeforeExpiration.Value;
+            if (daysBeforeExpiration > (DateTime.MaxValue - enteredTime).Days)
+            {
+                return null;
+            }
+
+            return enteredTime.AddDays(daysBeforeExpiration);
+        }
+
+        /// <summary>
+        /// The state counts as expired from the exact expiration time on. Both times must be of the
+        /// same kind, because comparing dates ignores it.
+        /// </summary>
+        public bool IsExpiredAt(DateTime enteredTime, DateTime referenceTime)
+        {
+            return GetExpirationTime(enteredTime) <= referenceTime;
+        }
+
+        /// <summary>
+        /// Days left before expiration, where a started day counts as a whole one. Returns zero
+        /// once the state has expired, and null when it never expires.
+        /// </summary>
+        public int? GetRemainingDays(DateTime enteredTime, DateTime referenceTime)
+        {
+            var expirationTime = GetExpirationTime(enteredTime);
+            if (expirationTime == null)
+            {
+                return null;
+            }
+
+            var remaining = expirationTime.Value - referenceTime;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Ticks are exact, whereas rounding up TotalDays could add a day.
+            return remaining.Ticks % TimeSpan.TicksPerDay == 0 ? remaining.Days : remaining.Days + 1;
+        }
 
         #endregion
 
@@ -100,16 +209,6 @@
         public bool IsDeleted => DeleteTime != null;
 
         /// <summary>
-        /// Both values are cleared together, so no expiration day count is left behind without its
-        /// transition.
-        /// </summary>
-        public void RemoveExpirationTransition()
-		{
-			ExpirationTransitionId = null;
-			DaysBeforeExpiration = null;
-		}
-
-        /// <summary>
         /// A deletionId throws before anything else. A pending mark then returns silently. That
         /// return must come before the IsDeleted test: the first call already set DeleteTime, so
         /// without it a second call would throw. An unsaved entity with no Id cannot be marked.
@@ -153,10 +252,46 @@
             if (modelAnomalyFactory == null) throw new NullReferenceException(nameof(modelAnomalyFactory));
 
             // Only the combination is rejected, so a state may be neither start nor final. One
-            // error is yielded, attached to IsFinal.
+            // error is yielded for it, attached to IsFinal.
             if (IsStart && IsFinal)
             {
                 yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.BusinessLogicException, nameof(this.IsFinal), "State can't be start and final");
+            }
+
+            // An inconsistent expiration must not prevent the deletion of the state.
+            if (!DeleteAtNextSave)
+            {
+                foreach (var expirationError in ValidateExpiration(modelAnomalyFactory))
+                {
+                    yield return expirationError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each broken rule yields its own error, attached to the property that has to be corrected.
+        /// A state with neither a transition nor a day count is consistent.
+        /// </summary>
+        private IEnumerable<IEntityModelError> ValidateExpiration(IEntityModelErrorFactory modelAnomalyFactory)
+        {
+            if (ExpirationTransitionId.HasValue && !DaysBeforeExpiration.HasValue)
+            {
+                yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.BusinessLogicException, nameof(this.DaysBeforeExpiration), "State with an expiration transition must have a number of days before expiration");
+            }
+
+            if (!ExpirationTransitionId.HasValue && DaysBeforeExpiration.HasValue)
+            {
+                yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.BusinessLogicException, nameof(this.ExpirationTransitionId), "State with a number of days before expiration must have an expiration transition");
+            }
+
+            if (DaysBeforeExpiration < 0)
+            {
+                yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.BusinessLogicException, nameof(this.DaysBeforeExpiration), "The number of days before expiration can't be negative");
+            }
+
+            if (IsFinal && ExpirationTransitionId.HasValue)
+            {
+                yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.BusinessLogicException, nameof(this.ExpirationTransitionId), "Final state can't have an expiration transition");
             }
         }
 
